Raw images and raw documents are fetched in batches, with LastEditDateProcessed meant to feed the next call. The contracts offer nothing beyond those bare values, so every client has to work out for itself how to continue, when it is finished and which files it already received. A batch full of files sharing one write date can leave such a client asking the same question forever.

Clients should get one shared way to run such a download to its end, for images and documents alike, receiving each unchanged file only once. The transmitted data must stay as it is.

The header comment sums up how batch transfer works today: raw image and raw document requests take a LastEditDate and a MaxFileCount, and the responses return LastEditDateProcessed for the next call. That is the whole protocol, and it is also all the support a client gets. The same comment says that no class holds logic, so the loop around these calls has to be written again by everyone who needs it.

The loop looks trivial: copy LastEditDateProcessed into the next LastEditDate and repeat. Three questions are left open, though. When is the download finished, what happens to a file that arrives twice, and what happens if the date does not move although more files are waiting? The contracts answer none of them, and two clients can easily answer them differently.

The third question is the nasty one. Take five files: a with write date T1, b, c and d with T2, and e with T3, and a MaxFileCount of 2. Assume the service sends the oldest files first and includes files whose date equals the requested one. The German remark on the response speaks of the date from which files are to be fetched, so an inclusive lower bound is probable, but it still has to be checked against the service.

With the bare contracts, the first call returns a and b and the processed date T2. The second call asks from T2 and returns b and c, again with T2. The third call is identical to the second, and so is every later one. A client that stops when the date stands still misses d and e, and a client that stops only on an empty answer never stops.

I want that same sequence to end properly. After the second answer the date has not moved, but the batch was full, so the next request keeps T2 and asks for 4 files. It gets b, c, d and e with T3. The date moves again, the batch size falls back to 2, and the fourth call returns only e with T3. One file is fewer than two and the date stands still, so the download is complete. The caller is handed a and b, then c, then d and e, then nothing.

This gives the rule for ending. An answer that moves the date forward never completes the download, even if its batch is not full, because files may have been written in the meantime. An answer that does not move the date completes it only if the batch was not full. The price is one closing call that usually brings nothing new, which I prefer to guessing the end from a short batch.

For repeated files I remember the write date per file name and hand out a file only when its name is new or its date differs. I compare for equality rather than for a later date, because a differing date means different content is possible, and skipping it would be the worse mistake. Names are compared without regard to case, since these are probably files from a Windows directory, where two names differing only in case mean the same file.

Images and documents need the same handling, but RawImageData keeps its bytes in RawImage and RawDocumentData in RawDocument, and the lists are called RawImages and RawDocuments. A common base class would be the obvious way to unite them. I decide against it: with data contracts, members of a base class are written before those of the derived class, so moving members up can change the order on the wire. Small interfaces avoid that entirely.

The request interface is satisfied by the properties the requests already have. The differing names are bridged by explicit interface members, Content on the two data classes and Files on the two responses. They carry no DataMember attribute, and in a class marked DataContract only attributed members are serialized, so the transmitted data stays the same. Being explicit, they also stay out of the way of code that works with RawImages or RawDocuments directly.

The lists in the responses can be null, for instance when a service leaves them unset. Files therefore yields nothing in that case, so the download logic can iterate without asking. Everything else about the list, including the order of the files, passes through untouched.

RawFileDownload itself stays outside the contracts and is never transmitted. It fills LastEditDate and MaxFileCount on a request the caller has created, instead of creating the request itself, because a request also derives from ServiceRequest and whatever the caller sets there is not its business. FileNames is left alone for the same reason. The service tests names against that list with Contains, so the caller still has to supply it as before.

A few inputs deserve care. A batch size below 1 makes no sense, and doubling 0 would stay 0 and loop forever, so the constructor rejects it. A missing size is allowed, and then any answer that does not move the date ends the download. Doubling stops at int.MaxValue instead of overflowing. A failed response has to be handled before it is passed in, because an empty answer would otherwise look like the end; I state that in the comment rather than interpret the base class here.

One limit remains. If the service should treat the date as an exclusive bound, files sharing the date at a batch border are skipped on its side, and no client can notice that. The loop still ends correctly then, because the empty last answer does not move the date. The header comment also has to change, since its claim that no class holds logic and that only DataMember properties are exposed no longer holds.

A test should play the five files above through a small fake service with an inclusive bound, and check the handed out names, the requested batch sizes 2, 2, 4, 2 and the completion after the fourth answer. Further cases are a file whose write date changes between two calls and is handed out again, a response whose list is null, and a rejected batch size of 0. Serializing a RawImageData and a GetRawDocumentsResponse and finding neither Content nor Files in the output would pin down the unchanged wire format.

@@ -3,10 +3,11 @@
  * indices, a single item, criteria, criteria relations, images, raw images, raw documents, stock,
  * item statuses and staggered discounts. Each request derives from ServiceRequest. Each response
  * derives from Response, except GetCriteriaResponse, which derives from
- * ListServiceResponse<ItemCriterion>. No class holds logic; all expose only [DataMember]
- * properties. On item requests, boolean With flags choose which extra data is included. Raw image
- * and raw document requests take a LastEditDate and MaxFileCount, and their responses return
- * LastEditDateProcessed for the next call.
+ * ListServiceResponse<ItemCriterion>. The contracts transmit only their [DataMember] properties
+ * and hold no logic. On item requests, boolean With flags choose which extra data is included. Raw
+ * image and raw document requests take a LastEditDate and MaxFileCount, and their responses return
+ * LastEditDateProcessed for the next call. RawFileDownload is no contract: it runs on the client
+ * and carries these values from call to call, for images and documents alike.
  */
 using System;
 using System.Collections.Generic;
@@ -282,7 +283,7 @@
     /// null.
     /// </summary>
     [DataContract]
-    public class GetRawImagesRequest : ServiceRequest
+    public class GetRawImagesRequest : ServiceRequest, IRawFilesRequest
     {
         [DataMember]
         public List<string> FileNames { get; set; }
@@ -296,10 +297,25 @@
     }
 
     [DataContract]
-    public class GetRawImagesResponse : Response
+    public class GetRawImagesResponse : Response, IRawFilesResponse
     {
         [DataMember]
         public List<RawImageData> RawImages { get; set; }
+
+        /// <summary>
+        /// RawImages as seen by RawFileDownload. Not transmitted.
+        /// </summary>
+        IEnumerable<IRawFile> IRawFilesResponse.Files
+        {
+            get
+            {
+                if (RawImages == null)
+                    yield break;
+
+                foreach (RawImageData rawImage in RawImages)
+                    yield return rawImage;
+            }
+        }
 
         /// <summary>
         /// DateTime, ab dem die Images geholt werden sollen
@@ -315,12 +331,19 @@
     /// never set.
     /// </summary>
     [DataContract]
-    public class RawImageData
+    public class RawImageData : IRawFile
     {
         [DataMember]
         public string FileName { get; set; }
         [DataMember]
         public byte[] RawImage { get; set; }
+        /// <summary>
+        /// RawImage as seen by RawFileDownload. Not transmitted.
+        /// </summary>
+        byte[] IRawFile.Content
+        {
+            get { return RawImage; }
+        }
         [DataMember]
         public DateTime LastWriteDate { get; set; }
     }
@@ -331,7 +354,7 @@
     /// Mirrors GetRawImagesRequest member for member, for documents instead of images.
     /// </summary>
     [DataContract]
-    public class GetRawDocumentsRequest : ServiceRequest
+    public class GetRawDocumentsRequest : ServiceRequest, IRawFilesRequest
     {
         [DataMember]
         public List<string> FileNames { get; set; }
@@ -348,10 +371,25 @@
     /// Same shape as GetRawImagesResponse, with RawDocumentData in place of RawImageData.
     /// </summary>
     [DataContract]
-    public class GetRawDocumentsResponse : Response
+    public class GetRawDocumentsResponse : Response, IRawFilesResponse
     {
         [DataMember]
         public List<RawDocumentData> RawDocuments { get; set; }
+
+        /// <summary>
+        /// RawDocuments as seen by RawFileDownload. Not transmitted.
+        /// </summary>
+        IEnumerable<IRawFile> IRawFilesResponse.Files
+        {
+            get
+            {
+                if (RawDocuments == null)
+                    yield break;
+
+                foreach (RawDocumentData rawDocument in RawDocuments)
+                    yield return rawDocument;
+            }
+        }
 
         /// <summary>
         /// DateTime, ab dem die Dokumente geholt werden sollen
@@ -366,16 +404,146 @@
     /// Same shape as RawImageData, with the bytes held in RawDocument.
     /// </summary>
     [DataContract]
-    public class RawDocumentData
+    public class RawDocumentData : IRawFile
     {
         [DataMember]
         public String FileName { get; set; }
         [DataMember]
         public byte[] RawDocument { get; set; }
+        /// <summary>
+        /// RawDocument as seen by RawFileDownload. Not transmitted.
+        /// </summary>
+        byte[] IRawFile.Content
+        {
+            get { return RawDocument; }
+        }
         [DataMember]
         public DateTime LastWriteDate { get; set; }
     }
     #endregion
+
+    #region RawFileDownload
+    /// <summary>
+    /// One transferred file, no matter whether it is an image or a document.
+    /// </summary>
+    public interface IRawFile
+    {
+        string FileName { get; }
+        byte[] Content { get; }
+        DateTime LastWriteDate { get; }
+    }
+
+    /// <summary>
+    /// The values of a raw file request that change from call to call.
+    /// </summary>
+    public interface IRawFilesRequest
+    {
+        DateTime? LastEditDate { get; set; }
+        int? MaxFileCount { get; set; }
+    }
+
+    /// <summary>
+    /// One batch of files. Files is never null, but can be empty.
+    /// </summary>
+    public interface IRawFilesResponse
+    {
+        IEnumerable<IRawFile> Files { get; }
+        DateTime? LastEditDateProcessed { get; }
+    }
+
+    /// <summary>
+    /// Carries a download in batches from call to call. Until IsComplete is true, the client calls
+    /// Prepare with its request, sends it and passes the response to Accept. Images and documents
+    /// need an instance each.
+    /// </summary>
+    public class RawFileDownload
+    {
+        private readonly int? batchSize;
+        private readonly Dictionary<string, DateTime> knownWriteDates =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Without lastEditDate the download starts at the oldest file, without maxFileCount the
+        /// batches are not limited by the client.
+        /// </summary>
+        public RawFileDownload(DateTime? lastEditDate, int? maxFileCount)
+        {
+            if (maxFileCount.HasValue && maxFileCount.Value < 1)
+                throw new ArgumentOutOfRangeException("maxFileCount");
+
+            batchSize = maxFileCount;
+            LastEditDate = lastEditDate;
+            MaxFileCount = maxFileCount;
+        }
+
+        /// <summary>
+        /// Date for the next call. Can be stored to start a later download at the same place.
+        /// </summary>
+        public DateTime? LastEditDate { get; private set; }
+
+        /// <summary>
+        /// Batch size for the next call. Larger than the initial one while more files share one
+        /// date than fit into a batch.
+        /// </summary>
+        public int? MaxFileCount { get; private set; }
+
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// Sets LastEditDate and MaxFileCount for the next call, all else is left to the caller.
+        /// </summary>
+        public void Prepare(IRawFilesRequest request)
+        {
+            request.LastEditDate = LastEditDate;
+            request.MaxFileCount = MaxFileCount;
+        }
+
+        /// <summary>
+        /// Returns the files of the batch that are new or have another write date than before. Only
+        /// for successful responses, because an empty one counts as the end of the download.
+        /// </summary>
+        public List<IRawFile> Accept(IRawFilesResponse response)
+        {
+            List<IRawFile> changedFiles = new List<IRawFile>();
+            int receivedCount = 0;
+
+            foreach (IRawFile file in response.Files)
+            {
+                receivedCount++;
+
+                DateTime knownWriteDate;
+                if (knownWriteDates.TryGetValue(file.FileName, out knownWriteDate) && knownWriteDate == file.LastWriteDate)
+                    continue;
+
+                knownWriteDates[file.FileName] = file.LastWriteDate;
+                changedFiles.Add(file);
+            }
+
+            MoveOn(response.LastEditDateProcessed, receivedCount);
+            return changedFiles;
+        }
+
+        private void MoveOn(DateTime? processed, int receivedCount)
+        {
+            IsComplete = false;
+
+            if (processed.HasValue && (!LastEditDate.HasValue || processed.Value > LastEditDate.Value))
+            {
+                LastEditDate = processed;
+                MaxFileCount = batchSize;
+            }
+            else if (MaxFileCount.HasValue && MaxFileCount.Value < int.MaxValue && receivedCount >= MaxFileCount.Value)
+            {
+                // Full batch, but same date: the same call would bring the same files again
+                MaxFileCount = MaxFileCount.Value > int.MaxValue / 2 ? int.MaxValue : MaxFileCount.Value * 2;
+            }
+            else
+            {
+                IsComplete = true;
+            }
+        }
+    }
+    #endregion RawFileDownload
 
     #region GetStock
     /// <summary>
